The program-config test saves drive names only one at a time, so nothing checks that a single save with several names keeps every one of them. Nothing checks that empty or missing names placed between real ones are left out either. Add a case that pins down what a multi-drive save leaves in the file, using the same starting config as the existing test.

SaveSectionRewritesTheProgramsConfig writes a small S3Drive.exe.config beside the test binaries and calls AccessSection.SaveSection twice. The first call gets "a", "" and null, and the second gets only "b". It then checks the set of local descriptions in the file. The result is IPC$, Logon, SMBServer, b and test. So "old" and "a" are gone, the unrelated "test" entry stays, and "b" points at Bramero.Filesystem.S3Filesystem. That tells me each save probably replaces the earlier drive references. However, every call that matters carries at most one real name. A regression that writes only the first name, or that stops at the first blank or null entry, would still pass.

I want a second fact that makes one call with several names mixed with gaps: "c", null, "d", "". Under the present test nothing exercises this input. After the new case, the expected ordinal-sorted descriptions are IPC$, Logon, SMBServer, c, d, test. Both c and d must name Bramero.Filesystem.S3Filesystem as their implementationType. The "old" entry from the starting config should be gone after a single save. This is probably what happens, because the existing test already shows that a save replaces earlier S3 references rather than adding to them.

Both tests need the same starting config text. Copying the verbatim XML into a second method would make the two drift apart the next time the sample changes. So I lift it into a private const string, ProgramConfig, just above the existing test, and have both tests write it. The existing test keeps every assertion and its working-folder switch. Only the literal moves, so its behaviour is unchanged.

The new test does not switch the working folder. Folder independence is already covered by the first fact, and repeating it would blur what this case is about. It still deletes the config in a finally block, so a failing assertion does not leave a file behind for the next run. Test parallelization is disabled for the assembly, so the two facts cannot race over the same file beside the binaries.

The ordinal comparer matters for the expected order. Uppercase letters sort before lowercase, so IPC$, Logon and SMBServer come before c, d and test. That matches how the existing assertion is already written. I check the implementation type of c and d with a loop over the matching references. This keeps the check tied to both names without hard-coding which one appears first in the document.

@@ -44,6 +44,15 @@
             Assert.Empty(ObjectFactory.typeReferenceList("Tests.Unknown"));
         }
 
+        private const string ProgramConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections><section name=""microkernel"" type=""MicroKernel.CustomSection, MicroKernel"" /></configSections>
+  <microkernel><references>
+    <local description=""old"" keyType=""Bramero.Interface.IFilesystem"" assembly=""AmazonS3"" implementationType=""Bramero.Filesystem.S3Filesystem"" singleton=""true"" parameter_constructor=""true"" />
+    <local description=""test"" keyType=""Bramero.Interface.IFilesystem"" assembly=""DummyFS"" implementationType=""Bramero.Filesystem.DummyFS"" singleton=""true"" parameter_constructor=""true"" />
+  </references></microkernel>
+</configuration>";
+
         // S3Drive.exe.config beside the program, whatever the working folder
         [Fact]
         public void SaveSectionRewritesTheProgramsConfig()
@@ -54,14 +63,7 @@
             Environment.CurrentDirectory = dir;
             try
             {
-                File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
-<configuration>
-  <configSections><section name=""microkernel"" type=""MicroKernel.CustomSection, MicroKernel"" /></configSections>
-  <microkernel><references>
-    <local description=""old"" keyType=""Bramero.Interface.IFilesystem"" assembly=""AmazonS3"" implementationType=""Bramero.Filesystem.S3Filesystem"" singleton=""true"" parameter_constructor=""true"" />
-    <local description=""test"" keyType=""Bramero.Interface.IFilesystem"" assembly=""DummyFS"" implementationType=""Bramero.Filesystem.DummyFS"" singleton=""true"" parameter_constructor=""true"" />
-  </references></microkernel>
-</configuration>");
+                File.WriteAllText(config, ProgramConfig);
                 AccessSection.SaveSection(new[] { "a", "", null });
                 AccessSection.SaveSection(new[] { "b" });
 
@@ -78,5 +80,26 @@
                 File.Delete(config);
             }
         }
+
+        // one save with several drives keeps every named one and skips the blanks between them
+        [Fact]
+        public void SaveSectionWritesOneReferencePerNamedDrive()
+        {
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S3Drive.exe.config");
+            try
+            {
+                File.WriteAllText(config, ProgramConfig);
+                AccessSection.SaveSection(new[] { "c", null, "d", "" });
+
+                var refs = XDocument.Load(config).Descendants("local").ToList();
+                Assert.Equal(new[] { "IPC$", "Logon", "SMBServer", "c", "d", "test" }, refs.Select(r => (string)r.Attribute("description")).OrderBy(d => d, StringComparer.Ordinal));
+                foreach (var drive in refs.Where(r => (string)r.Attribute("description") == "c" || (string)r.Attribute("description") == "d"))
+                    Assert.Equal("Bramero.Filesystem.S3Filesystem", (string)drive.Attribute("implementationType"));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
     }
 }
